The notes on giving a building its parts say a registered action is free to change the building's Constraction, and they name OpenedFromStart. Today that promise is only half kept. An action that changes OpenedFromStart leaves Opened at its old value, so the two disagree. Any Header or Content an action sets is overwritten at the end of the build. Choices made in a parts action, for a final prefab or a construction site, should hold in the finished construction. Constructions whose actions touch none of this must come out as before, and the notes should state the rule.

The comment at the top is a contract for the colony, research and war parts: register an action, receive the prefab and its Constraction, and change what you need. OpenedFromStart is named outright among the things that may be changed. The code that runs the actions does nothing to back this up. GiveParts looks up the action and calls it, SitePrefab does the same for the site, and neither looks at the Constraction afterwards. Whatever depends on a changed field has to be put right by the action's author, who is not told so.

OpenedFromStart has a companion, Opened, and the two are probably set as a pair when a construction is created. Take a building that starts with both false and an action that sets OpenedFromStart to true. Under the present lines it ends with OpenedFromStart true and Opened false. If the build menu goes by Opened, which I think likely, the building stays hidden even though its data says it is open from the start. The reverse case is as bad: an action that closes a building leaves Opened true. Something at scene start may copy one flag to the other and hide this. That still has to be checked, but the prefab data should be consistent either way.

The texts fail differently. The last loop of the build assigns Header and Content to every construction unconditionally, after all the actions have run. If an action for Radar sets Header to "ScoutHeader", the loop replaces it with the key derived from the name, probably "RadarHeader". The line just above, for SelectionBoundPrefab, already does the right thing: it fills the field only when nothing is there. So the loop treats one field as a default and the next two as final, and nothing suggests the difference is intended.

For the texts I follow that neighbouring line and fill Header and Content only when they are empty, each on its own. An action that sets only Header keeps it and still receives the default Content. I test for null or empty, since an empty localisation key is no use to anyone and a string field may well start as an empty string. Moving the assignments ahead of the actions would also work, but they would have to be repeated wherever a construction is created, while the loop already reaches every one. This relies on the Construction helper leaving both fields empty. I expect it does, and it is worth a check.

For the flags I want one place that runs an action, because the final prefab and the site both hand over the same Constraction. A small RunParts takes the registry, the prefab and the construction, remembers OpenedFromStart, runs the action, and lets Opened follow only if the value has changed. GiveParts keeps its name and signature, so its callers are unaffected.

Copying the flag after every action would be shorter but wrong. An action may deliberately set only Opened, and a construction may reach us with the two flags different. Comparing before and after leaves both cases alone. With the example above, false becomes true and Opened becomes true with it. An action that only adds children leaves both flags as they were. The one combination that no longer survives is an action that changes OpenedFromStart and also sets Opened to the opposite value. That contradicts what the field's name says, so I accept it and write the rule into the notes.

The final action runs before the site action, and each run compares against the value at its own start. A building opened by its final action is therefore not disturbed by a site action that leaves the flag alone, and a site action that changes it again has the last word on both fields.

A test should register an action that flips OpenedFromStart in each direction, once for a final prefab and once for a site, and expect Opened to match. It should also cover an action that sets only Opened, one that sets only Header and so gets the default Content, and a building with no action at all, whose flags and text keys must be what they are now.

@@ -10,7 +10,9 @@
 //      any building prefab below is made. There you may:
 //        - FinalParts["WaxFactory"] = (final, c) => { ... };  add parts to the final prefab
 //          (children, storages, timelines, weapons); c is its Constraction, free to change (costs,
-//          Products, OpenedFromStart, Single, ShootingDistanceMax...).
+//          Products, OpenedFromStart, Single, ShootingDistanceMax, Header, Content...).
+//          Opened follows a changed OpenedFromStart by itself; a Header or Content left empty
+//          gets the default key made from the name.
 //        - SiteParts["Bunker"] = (site, c) => { ... };        the same for the construction site.
 //        - Kinds["Radar"] = typeof(SotaSpec);                  another SotaSpec class for the final's root.
 //        - MakeBuilding(...) for a building of your own; it joins the BuildTabs list you name.
@@ -142,8 +144,9 @@
         foreach (var c in constractions.Values)
         {
             if (c.SelectionBoundPrefab == null) c.SelectionBoundPrefab = selectionBoundPrefab;
-            c.Header = Key(c.name) + "Header";
-            c.Content = Key(c.name) + "Content";
+            // Defaults as well: the keys that a parts action chose stay.
+            if (string.IsNullOrEmpty(c.Header)) c.Header = Key(c.name) + "Header";
+            if (string.IsNullOrEmpty(c.Content)) c.Content = Key(c.name) + "Content";
         }
     }
 
@@ -233,7 +236,7 @@
             s.DropPlace = Child("DropPlace", s.transform, new Vector3(0, 3f, 0));
             site.StorageIn.Add(s);
         }
-        if (SiteParts.TryGetValue(c.name, out var parts)) parts(g, c);
+        RunParts(SiteParts, g, c);
         c.BuildPref = g;
         return g;
     }
@@ -263,7 +266,19 @@
     /// <summary>The parts another file registered for this construction's final prefab.</summary>
     static void GiveParts(Constraction c)
     {
-        if (FinalParts.TryGetValue(c.name, out var parts)) parts(c.FinalPref, c);
+        RunParts(FinalParts, c.FinalPref, c);
+    }
+
+    /// <summary>Runs the action registered for this construction, if there is one, on its prefab.
+    /// The action may change the Constraction too: when it changes OpenedFromStart, Opened follows,
+    /// so that the two agree. An action that sets Opened alone keeps what it set.</summary>
+    static void RunParts(Dictionary<string, Action<GameObject, Constraction>> registered, GameObject prefab, Constraction c)
+    {
+        if (!registered.TryGetValue(c.name, out var parts)) return;
+
+        var openedBefore = c.OpenedFromStart;
+        parts(prefab, c);
+        if (c.OpenedFromStart != openedBefore) c.Opened = c.OpenedFromStart;
     }
 
     // =============================================================================================
